The patch table keeps every loaded AssetBundle for each scene kind (in-game, store, main menu), but it offers no way to release them. Clearing a slot today just drops the reference and leaves the bundle loaded in memory. Nothing lets a scene free all of its bundles when it closes. I want a bundle to be unloadable by name and kind, and all bundles of one kind (or of every kind) to be unloadable in a single call. The record's URL and version must stay in the table so the bundle can be loaded again.

The class is a static registry. One Hashtable, m_HtPatchRes, maps a lower-cased bundle name to an st_PatchInfo record. The record holds three URLs, a version and three loaded AssetBundle slots, one of each for each PATCHINFO_KIND. GetAssetBundle chooses a slot with a switch over INGAME, STORE and MAINMENU. SetAssetBundle reads the record, calls info.SetAssetBundle(bundle, kind), and writes the record back under the same key. Since the record is always written back after it changes, I treat st_PatchInfo as possibly a value type, and anything new I write follows the same read-modify-write pattern.

The only way to clear a slot is SetAssetBundle with a null bundle. The loader does exactly that: csUpdateInfo.SetAssetBundle(info.NAME, info.KIND, null). That call only forgets the reference. It never calls AssetBundle.Unload, so whatever was in the slot stays in memory unless some other code unloaded it first. The registry is the one place that knows every loaded bundle for a kind. Yet a scene that wants to free its in-game bundles on exit would have to enumerate the table itself, cast each value, pick the right field, unload it and write it back. The registry should own that work.

I will add three public operations. The first unloads a single bundle by name and kind. The second unloads every bundle of one kind. The third covers all three kinds at once. Each takes the same unloadAllLoadedObjects flag that Unity's AssetBundle.Unload takes, because the caller is the one who knows whether objects already instantiated from the bundle may be destroyed. For a scene that is tearing down that is usually fine, but a bundle shared with the next scene needs false. Hiding that choice inside the registry would be wrong.

I considered making SetAssetBundle unload the old bundle whenever it is handed a new one or null. That would change what existing callers get. The loader's null call may come after it has unloaded the bundle itself, or the same bundle may be stored under two kinds. An automatic unload there could unload twice or unload something still in use. So SetAssetBundle keeps its behaviour, and I only extend its comment to say the previous bundle is not unloaded and to point at the new call.

Picking a slot by kind is already written out once in GetAssetBundle, and the new code needs the same choice again. Rather than a third copy of that switch, I will move it into a private helper that takes a record and a kind and returns the matching field, or null for any other kind. GetAssetBundle then returns the helper's result after its existing null check. Its behaviour is unchanged: an unknown name still returns null, the three kinds return their fields, and any other kind still falls through to null. GetAssetBundle_URL keeps its own switch, because it selects URL fields, not bundles.

The single-bundle unload lower-cases the name like every other lookup here, so "SND_EFFECT" and "snd_effect" reach the same record. It returns false when the name is unknown, and also when the slot for that kind is already empty, so the caller can tell whether anything was actually released. When there is a bundle, it calls Unload with the caller's flag, clears the slot through info.SetAssetBundle(null, kind), and stores the record back. The record stays in the table, so IsContainAssetBundle_Info, GetAssetBundle_URL and GetAssetBundle_Version answer as before, and the loader can fill the slot again later.

The per-kind unload walks the whole table. Hashtable counts writing through the indexer as a modification even when the key already exists, so writing records back while enumerating m_HtPatchRes directly would make the enumerator throw on its next step. I therefore copy the keys into an ArrayList first and call the single-bundle unload for each key. The keys are already lower-cased, so lower-casing them again changes nothing. ArrayList comes from System.Collections, which the file already imports, so no new using line is needed. The method returns how many bundles it actually unloaded, which is useful for a scene that wants to log or assert on cleanup.

The all-kinds variant simply adds up the per-kind counts for INGAME, STORE and MAINMENU. Those are the three kinds the table stores bundles for. A bundle object stored in two slots at once would be unloaded on the first visit, and on the second visit Unity's destroyed-object comparison would make the slot read as null. I believe that means it is skipped rather than unloaded twice, but this is worth checking in the editor.

Take a concrete case: "snd_effect" has a loaded INGAME bundle and empty STORE and MAINMENU slots. Today, GetAssetBundle("snd_effect", INGAME) returns that bundle. SetAssetBundle("snd_effect", INGAME, null) returns true, and GetAssetBundle then returns null, but the bundle is never unloaded. With the new code, UnloadAssetBundle("SND_EFFECT", INGAME, false) unloads it and returns true. GetAssetBundle then returns null, and IsContainAssetBundle_Info("snd_effect") is still true. Calling the same unload again returns false, since the slot is empty. UnloadAssetBundle("unknown", INGAME, false) returns false and changes nothing.

A second case: the table holds "card" and "snd_effect", and only "snd_effect" has an INGAME bundle. UnloadAssetBundles(INGAME, false) returns 1, and afterwards neither record has an INGAME bundle. If "card" also had a MAINMENU bundle, the INGAME call would leave it alone, and UnloadAllAssetBundles(false) would return 1 for it. An empty table returns 0 from both, without touching anything.

Edge cases: a kind outside the three handled ones gets null from the helper, so the unload returns false rather than throwing. The read-modify-write keeps the record correct whether st_PatchInfo is a struct or a class. ReplaceAssetBundle_Info and SetAssetBundle_Info are untouched, so the patch manager and the gallery download popup behave as before. I will also extend the header comment to mention that bundles can be released singly or per kind while the records stay.

A test should set up records through SetAssetBundle_Info and cover a few things. Unloading an unknown name returns false. Unloading an empty slot returns false. After a successful unload, the record remains present with the same URL and version. The tests likely run outside a real player, so a loaded AssetBundle may be hard to obtain there. The empty-slot and unknown-name paths, and the per-kind count of 0 on a table without loaded bundles, can probably be pinned down without one. The successful path may need to be checked in the editor.

@@ -3,7 +3,8 @@
  * bundle's URL, version and loaded AssetBundle per PATCHINFO_KIND. Records enter through
  * SetAssetBundle_Info, are swapped by ReplaceAssetBundle_Info, and get loaded bundles attached
  * through SetAssetBundle. The sound managers read their bundles from here once the loader
- * finishes.
+ * finishes. Loaded bundles can be released one by one or per kind; releasing unloads the bundle
+ * and clears its slot but keeps the record, so the bundle can be loaded again later.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,13 +73,20 @@
         if (objData == null)
             return null;
 
+        return GetBundleOfKind((st_PatchInfo)objData, kind);
+    }
+
+    // 종류별 AssetBundle 꺼내기
+    private static AssetBundle GetBundleOfKind(st_PatchInfo info, PATCHINFO_KIND kind)
+    {
         switch (kind)
         {
-            case PATCHINFO_KIND.INGAME: return ((st_PatchInfo)objData).m_Bundle_InGame;
-            case PATCHINFO_KIND.STORE: return ((st_PatchInfo)objData).m_Bundle_Store;
-            case PATCHINFO_KIND.MAINMENU: return ((st_PatchInfo)objData).m_Bundle_MainMenu;
+            case PATCHINFO_KIND.INGAME: return info.m_Bundle_InGame;
+            case PATCHINFO_KIND.STORE: return info.m_Bundle_Store;
+            case PATCHINFO_KIND.MAINMENU: return info.m_Bundle_MainMenu;
         }
 
+        // A kind outside the three handled cases has no bundle slot.
         return null;
     }
 
@@ -91,9 +99,32 @@
             return false;
 
         // The record is read, updated for the kind, and stored back under the same key; an unknown
-        // name returns false with nothing changed.
+        // name returns false with nothing changed. The bundle previously in the slot is not
+        // unloaded here; UnloadAssetBundle does that.
         st_PatchInfo info = (st_PatchInfo)m_HtPatchRes[temp_name];
         info.SetAssetBundle(bundle, kind);
+
+        m_HtPatchRes[temp_name] = info;
+        return true;
+    }
+
+    // AssetBundle 해제하기
+    public static bool UnloadAssetBundle(string name, PATCHINFO_KIND kind, bool unloadAllLoadedObjects)
+    {
+        string temp_name = name.ToLower();
+
+        if (m_HtPatchRes.ContainsKey(temp_name) == false)
+            return false;
+
+        // Only a slot that actually holds a bundle is unloaded; the record itself, with its URL and
+        // version, stays in the table so the bundle can be loaded again later.
+        st_PatchInfo info = (st_PatchInfo)m_HtPatchRes[temp_name];
+        AssetBundle bundle = GetBundleOfKind(info, kind);
+        if (bundle == null)
+            return false;
+
+        bundle.Unload(unloadAllLoadedObjects);
+        info.SetAssetBundle(null, kind);
 
         m_HtPatchRes[temp_name] = info;
         return true;
@@ -125,5 +156,31 @@
     {
         return m_HtPatchRes.ContainsKey(name.ToLower());
     }
+
+    // 종류별 AssetBundle 전부 해제하기
+    public static int UnloadAssetBundles(PATCHINFO_KIND kind, bool unloadAllLoadedObjects)
+    {
+        // Writing a record back through the indexer while enumerating the Hashtable would invalidate
+        // the enumerator, so the keys are copied first.
+        ArrayList keys = new ArrayList(m_HtPatchRes.Keys);
+
+        int count = 0;
+        foreach (object key in keys)
+        {
+            if (UnloadAssetBundle((string)key, kind, unloadAllLoadedObjects) == true)
+                count++;
+        }
+
+        // Number of bundles actually unloaded; empty slots are not counted.
+        return count;
+    }
+
+    // 모든 종류의 AssetBundle 해제하기
+    public static int UnloadAllAssetBundles(bool unloadAllLoadedObjects)
+    {
+        return UnloadAssetBundles(PATCHINFO_KIND.INGAME, unloadAllLoadedObjects)
+             + UnloadAssetBundles(PATCHINFO_KIND.STORE, unloadAllLoadedObjects)
+             + UnloadAssetBundles(PATCHINFO_KIND.MAINMENU, unloadAllLoadedObjects);
+    }
     #endregion
 }
